An item can be asked whether it suits a job, and separately whether a level is high enough, but nothing gives one answer for a given character. Screens have to combine the checks themselves and cannot tell the player why an item won't go on. Let an item say what stops a character of a given job and level from wearing it, with a short text for class and level obstacles. Existing checks keep their answers.

The item already answers the pieces of this question. IsClassifiedEquip accepts a job when class_type is 0 or equals that job, and it says nothing about level. The level side sits in IsUsableAt, and GetItemUseableLevelRef returns the required level with a text for it. None of these says which condition fails for a particular character. Callers do combine them by hand: the affordance check tests IsEquipment and IsUsableAt together, while the character's own item code asks IsClassifiedEquip with its job id. A screen that wants to explain a refusal has to repeat all three tests and choose the wording itself.

I want the item to name the obstacle, so I add a small enum, EquipLimit, and a GetEquipLimit method that takes job and level. A plain bool would be shorter, but it would lose the reason, which is the point of the feature. Tightening IsClassifiedEquip to consider level as well would change the answer its present callers get, so it stays as it is and the new method builds on it. Job and level come in as plain ints, as the existing checks take them, so the item needs no knowledge of the character class.

The order of the tests matters when more than one fails. Not being equipment comes first, because class and level mean little for something that is never worn. Class comes before level: a character can grow into a level, but telling a player to reach level 30 for an item their job cannot wear would mislead them. Take equipment with class_type 2 and use_level 30. For job 1 at level 40, IsClassifiedEquip returns false today and the level check on its own passes; the new method returns CLASS. For job 2 at level 20 the class check passes and the result is LEVEL. Job 1 at level 20 fails both and gets CLASS, and job 2 at level 30 gets NONE.

For the text I reuse what the item already has instead of introducing new language keys. A class obstacle gives the label from GetClassAbbreviation for the item's class_type, and a level obstacle gives the text that GetItemUseableLevelRef fills in. When nothing stands in the way, the text is empty. It is also empty for something that is not equipment, since I have no suitable wording for that. An empty text therefore does not prove the item can be worn, so a caller deciding that should compare the limit with NONE; the comment on the text method says when it is empty.

A test should pin the four results, the case where both class and level fail, and the level boundary, where a character exactly at use_level is allowed. It should also cover class_type 0, which must never yield CLASS whatever the job, and check that the text is empty for both NONE and NOT_EQUIPMENT. No existing member changes, so current callers get what they get now; moving screens over to the new answer can follow separately.

@@ -206,6 +206,27 @@
 			return class_type == 0 || class_type == job;
 		}
 
+		// 착용을 막는 조건
+		public enum EquipLimit
+		{
+			NONE,
+			NOT_EQUIPMENT,
+			CLASS,
+			LEVEL
+		}
+
+		// 이 직업과 레벨의 착용을 막는 첫 조건: 레벨은 오르므로 직업을 먼저 본다
+		public EquipLimit GetEquipLimit(int job, int level)
+		{
+			if (!this.IsEquipment())
+				return EquipLimit.NOT_EQUIPMENT;
+			if (!this.IsClassifiedEquip(job))
+				return EquipLimit.CLASS;
+			if (!this.IsUsableAt(level))
+				return EquipLimit.LEVEL;
+			return EquipLimit.NONE;
+		}
+
 		public void Init(int item_ref_id, int count)
 		{
 			this.SetRefIdAndCount(item_ref_id, count);
@@ -317,6 +338,18 @@
 			return this.GetItemData().item_type == (int)STOCK_TYPE.STOCK_WEAPON;
 		}
 
+		// 착용을 막는 직업이나 레벨의 글, 막는 조건이 없거나 장비가 아니면 빈 글
+		public string GetEquipLimitText(int job, int level)
+		{
+			EquipLimit limit = this.GetEquipLimit(job, level);
+			if (limit == EquipLimit.CLASS)
+				return GetClassAbbreviation(this.GetItemData().class_type);
+			string text = string.Empty;
+			if (limit == EquipLimit.LEVEL)
+				this.GetItemUseableLevelRef(out text);
+			return text;
+		}
+
 		// 착용 레벨
 		public short GetItemUseableLevelRef(out string text)
 		{
